The "gftri" log line says how many of a bone's 48 grid cells were measured, but not where the gaps are or how they were filled. A cell blended from its immediate neighbour looks the same as a whole band copied from the next one, though the second is far weaker evidence when a piece fits badly. The line should also show, band by band, which cells were measured, how the others got their values and how far away the source was, and how many cells had too few samples. Grid values and the existing text must stay as they are.

The gftri line is what someone reads when a piece sits wrong on a bone, and its first figure is the count of hit cells out of 48. That count says how much of the grid rests on real samples, but nothing about which cells those are. Everything else on the line is a median, a percentile, a ring perimeter, a sample total or a scale, so the shape of the coverage is lost by the time the text is written.

The loss happens in GfFillInterp. It takes the grid with NaN in the unmeasured cells and overwrites them in place, returning nothing. Inside a band it blends between the nearest measured sectors on either side. A band with no measured sector at all is then filled from other bands: blended when there is one on both sides, copied when there is one on only one side. Afterwards, every cell is just a number.

Those cases are not equally trustworthy. A sector blended from the one next to it is a mild guess on a roughly round limb. A whole band copied from its neighbour says nothing about the body there, and it matters most at the ends of a bone, where the shape probably changes quickest. Whoever reads the log needs to tell the two apart before blaming the fit.

Two made-up grids show the problem. In the first, bands 1 to 4 are completely measured and bands 0 and 5 are empty. In the second, the same 32 cells are spread over all six bands, with every gap right beside a measured sector. Under the present lines both print "hit cells 32/48 (66%)", because the percentage is integer division of 3200 by 48. The medians may differ, but nothing on the line says that one grid has no evidence at either end.

With the new lines the first grid reports 0 cells filled around the ring, 0 between bands and 16 from one band, names t0 and t5 as bands with nothing measured, and draws t0 as eight ">" and t5 as eight "<". The second reports 16 cells filled around the ring, at most 1 from a measured sector, and no blank bands. The leading "hit cells 32/48 (66%)" is the same in both, as it is today.

I let GfFillInterp record the outcome itself rather than working it out in GfTriBuild. GfTriBuild could compare e90 with the filled grid, since e90 keeps its NaN cells, but that only shows that a cell was filled. Recovering the method and the distance would mean repeating the neighbour search in a second place, and the two could drift apart. The fill already holds dlo, dhi, lo and hi at the moment it decides, so one character per cell is enough.

Changing the return type from void to a character array is safe for any caller that uses the method as a plain statement, because ignoring a return value is legal. The call for the high layer in GfTriBuild is probably such a statement, and it needs nothing new. The signature of GfTriBuild does not change at all, so the vanilla and race grid builders that call it keep compiling and both get the longer line.

The map uses "#" for a measured cell and a digit for a cell filled around the ring, where the digit is the distance to the nearer measured sector. With sectors 2 and 5 measured, which is the case the existing comment works through, the band reads "21#11#12". Sector 3 has dlo 1 and dhi 2, so it shows 1, and its value is still the blend at one third. The arithmetic that produces the value is untouched; the digit is only written next to it.

A single digit is always enough. Going round eight sectors, the distances to the left and right neighbours add up to at most 8, so the smaller is at most 4. The extreme is one measured sector: if it is sector 0, the band reads "#1234321". All seven other cells then hold a copy of one value, as they do today, and the row makes it plain how thin that is.

For whole bands I use "=" for a blend between bands on both sides, "<" for a copy from a lower-numbered band and ">" for a copy from a higher-numbered one. A "?" covers the case in which no band has any measured cell, so the grid stays NaN. The summary mentions "?" only when it occurs, since a permanent zero there would be noise.

The three-sample minimum deserves its own count. Today a cell with two samples becomes NaN exactly like a cell with none, although the causes differ: sparse triangles near the cell on one hand, no surface there on the other. I count cells holding one or two samples while the percentiles are gathered. They still appear in the map by the way they were filled, because that is what their value rests on, and the threshold itself does not move.

The new text goes after the unit factor, at the very end of the line. Someone who reads the log by eye, or a tool that matches the beginning of a gftri line, sees the same words in the same order. Each fill symbol stands in brackets beside its count, so the map can be read without going to the source. The cost is a longer line per bone, which I accept because these lines exist for diagnosis; if some reader cuts them at a fixed width, that still has to be checked.

I considered a separate log record for the map and decided against it. It would need its own prefix and bone name so it could be paired with the gftri line, and anything counting entries in RaceModel.GfRayLog would get a different number. One longer record keeps the coverage next to the medians it qualifies. The formatting goes into a small helper, so the long concatenation in GfTriBuild gains only one term.

A test should pin the values as well as the map. For a grid with sectors 2 and 5 of one band set to 3 and 6, sector 3 must still come out as 4 and the row must read "21#11#12". Empty bands below, between and above measured ones should give ">", "=" and "<" respectively, and an all-NaN grid should stay NaN and give 48 "?". A cell with two samples should raise the thin count without raising the hit count, while a cell with three should do the opposite.

@@ -300,12 +300,20 @@
             return all.Count > 0;
         }
         // Fills NaN cells: inside a band from the nearest filled cells around the ring, then whole
-        // empty bands from the nearest filled bands above and below.
-        private static void GfFillInterp(float[,] g)
+        // empty bands from the nearest filled bands above and below. Returns one character per
+        // cell that says where its value comes from:
+        //   '#'       measured, left as it was
+        //   '1'..'4'  filled inside its band; the digit is the distance in sectors to the nearer
+        //             measured cell
+        //   '='       whole band empty, blended between a band on each side
+        //   '<' '>'   whole band empty, copied from the nearest lower or higher band index
+        //   '?'       no band had a value, the cell is still NaN
+        private static char[,] GfFillInterp(float[,] g)
         {
             // The layout is 6 bands along the bone by 8 sectors around it; the first pass works
             // within each band.
             int gT = 6, gS = 8;
+            char[,] map = new char[gT, gS];
             bool[] gF = new bool[gT];
             for (int t = 0; t < gT; t++)
             {
@@ -320,7 +328,7 @@
                 float[] e = new float[gS];
                 for (int s = 0; s < gS; s++)
                 {
-                    if (!float.IsNaN(g[t, s])) { e[s] = g[t, s]; continue; }
+                    if (!float.IsNaN(g[t, s])) { e[s] = g[t, s]; map[t, s] = '#'; continue; }
                     int lo = -1, hi = -1, dlo = 0, dhi = 0;
                     // Because at least one sector is filled, both searches always find one within
                     // gS steps, wrapping around.
@@ -337,6 +345,8 @@
                     // With sectors 2 and 5 filled, sector 3 has dlo 1 and dhi 2, giving a lerp at
                     // 1/3. With only one filled sector, lo equals hi and its value is copied.
                     e[s] = Mathf.Lerp(g[t, lo], g[t, hi], dlo / (float)(dlo + dhi));
+                    // dlo + dhi is at most 8, so the smaller one is at most 4 and fits one digit.
+                    map[t, s] = (char)('0' + Mathf.Min(dlo, dhi));
                 }
                 for (int s = 0; s < gS; s++) g[t, s] = e[s];
             }
@@ -354,8 +364,48 @@
                     if (lo >= 0 && hi >= 0) g[t, s] = Mathf.Lerp(g[lo, s], g[hi, s], (t - lo) / (float)(hi - lo));
                     else if (lo >= 0) g[t, s] = g[lo, s];
                     else if (hi >= 0) g[t, s] = g[hi, s];
-                }
-            }
+                    map[t, s] = lo >= 0 && hi >= 0 ? '=' : lo >= 0 ? '<' : hi >= 0 ? '>' : '?';
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Puts the map from GfFillInterp into words for the log: how many cells were filled in
+        /// which way, which bands had nothing measured, then the map itself with one row per band.
+        /// For example, a band with only sectors 2 and 5 measured prints as "21#11#12". thin is the
+        /// number of cells that had samples, but too few to count as measured.
+        /// </summary>
+        private static string GfFillText(char[,] map, int thin)
+        {
+            int ring = 0, far = 0, mid = 0, edge = 0, none = 0;
+            List<string> blank = new List<string>();
+            StringBuilder rows = new StringBuilder();
+            for (int t = 0; t < map.GetLength(0); t++)
+            {
+                bool gAny = false;
+                rows.Append(" t" + t + " ");
+                for (int s = 0; s < map.GetLength(1); s++)
+                {
+                    char c = map[t, s];
+                    rows.Append(c);
+                    if (c == '#') gAny = true;
+                    else if (c == '=') mid++;
+                    else if (c == '<' || c == '>') edge++;
+                    else if (c == '?') none++;
+                    else { ring++; far = Mathf.Max(far, c - '0'); }
+                }
+                if (!gAny) blank.Add("t" + t);
+            }
+            // The symbols stand next to their counts, so the map can be read from the log alone.
+            return "fill around the ring (digit) " + ring
+                + (ring > 0 ? " at most " + far + " from a measured sector" : "")
+                + ", between bands (=) " + mid
+                + ", from one band (< >) " + edge
+                + (none > 0 ? ", no value (?) " + none : "")
+                + ", cells with 1 or 2 samples " + thin
+                + ", bands with nothing measured " + (blank.Count == 0 ? "none" : string.Join(" ", blank))
+                + ", map" + rows.ToString();
         }
 
         /// <summary>
@@ -374,7 +424,9 @@
             // Cells with fewer than 3 samples hold NaN until GfFillInterp fills them.
             float[,] e90 = new float[6, 8];
             List<float> perc = new List<float>(), e90V = new List<float>();
-            int gHit = 0;
+            // gThin counts cells that were sampled but stay under the minimum of 3; they are filled
+            // like empty ones.
+            int gHit = 0, gThin = 0;
             for (int tI = 0; tI < 6; tI++)
                 for (int sI = 0; sI < 8; sI++)
                 {
@@ -382,11 +434,12 @@
                     bool gOK = gCell != null && gCell.Count >= 3;
                     e90[tI, sI] = gOK ? Pct(gCell, 0.9f) : float.NaN;
                     if (gOK) { gHit++; perc.Add(Pct(gCell, 0.5f)); e90V.Add(e90[tI, sI]); }
+                    else if (gCell != null && gCell.Count > 0) gThin++;
                 }
             // BodyR gets a clone, so the fill does not change e90, which keeps only measured
-            // values.
+            // values. The map remembers how each cell of BodyR got its value, for the log line.
             g.BodyR = (float[,])e90.Clone();
-            GfFillInterp(g.BodyR);
+            char[,] gMap = GfFillInterp(g.BodyR);
             if (hi)
             {
                 g.BodyRHi = new float[6, 8];
@@ -416,7 +469,9 @@
                 + " cm, samples " + all.Count
                 + ", world m per local " + fArmK.ToString("0.00000") + " (bone lossyScale " + boneLossy.ToString("0.00000")
                 + ", bindpose scale " + bp.lossyScale.x.ToString("0.0000") + "/" + bp.lossyScale.y.ToString("0.0000") + "/" + bp.lossyScale.z.ToString("0.0000")
-                + "), armour m per local " + fArm.ToString("0.00000") + ", unit factor " + kFit.ToString("0.0000"));
+                + "), armour m per local " + fArm.ToString("0.00000") + ", unit factor " + kFit.ToString("0.0000")
+                // Kept last, so the text before it reads as it always has.
+                + ", " + GfFillText(gMap, gThin));
             // The rescale runs after the log line, so the logged values stay in body units.
             g.Len *= kFit;
             for (int tO = 0; tO < 6; tO++)
